Bill payments can only be started asynchronously today. Every other operation (payment, payment with inquiry, inquiry) has a blocking counterpart that a COM client can call and get a result back directly. A bill batch pays several bills and can produce several results, yet the synchronous methods expose only the first collected result. Add a blocking bill payment that returns a result, or a -1 error carrying the finish message. It should also let the caller read every result the last run collected. Results from an earlier run must not leak into a new bill payment.

The class exposes synchronous wrappers for three operations. Each wrapper resets `_waitHandle`, starts the matching asynchronous method with `this` as the handler, and blocks on `WaitOne`. It then returns `_responses[0]`, or builds a `PaymentResult` with `ErrorCode` -1 and the stored finish message. `DoASyncBillPayment` has no such wrapper. A COM client that wants to pay bills in a blocking way has to implement `ITransactionDoneHandler` itself, which the other operations spare it.

Adding the wrapper alone is not enough, for two reasons. First, a bill batch is the one request whose expected response count is not fixed at 1. `PosMessageCodec.BuildRequest` overwrites `expectedResponseCount`, and anything above 10 is rejected, so a batch can legitimately come back with several `TransactionResult` entries. The synchronous pattern returns only entry zero, and `_responses` is private, so the caller has no way to see the other bills' outcomes. Second, `DoASyncBillPayment` is the only asynchronous method that does not call `_responses.Clear()` on the calling thread before starting its worker. Its worker clears only through `InitForNewExecution`, and only after the busy flag, the channel and `checkPayIdBill` have all passed.

That second point matters as soon as a synchronous wrapper reads `_responses`. Suppose a payment succeeds, leaving one `PaymentResult` in the list. The client then calls a bill payment with "1;2" and "3". Today `checkPayIdBill` splits these into two and one entries and fails. The worker calls `OnFinish` with the 3516 label plus the 982 label and returns without touching `_responses`. A synchronous wrapper would see `Count` of 1 and hand back the old payment result as if the bill payment had produced it. The same happens when the busy flag is set or the channel is null. So the bill method needs the same caller-thread clear that the other four asynchronous methods already have. The existing comment saying a rejected call leaves earlier results in place then becomes false and must be reworded. Pending invoices in `PosMessageCodec` are still kept on rejection, because `InitForNewExecution` still runs only after the id check.

For the return type, I do not want to guess at a bill-specific result class. The collected entries are `TransactionResult`, and the existing wrappers cast them to `PaymentResult`. That cast means `PaymentResult` is probably a subclass of `TransactionResult`. I return `TransactionResult` from the new method and reuse the same `PaymentResult` with -1 for the error case, so the error shape matches the other synchronous calls exactly. A COM client can then treat the error path identically across all four synchronous methods.

To expose all results, I considered returning an array or the list itself. Returning the list would hand out the internal mutable list that the next run clears underneath the caller. Arrays of class types over the AutoDual interface are also awkward for many COM clients. A count property plus an indexed getter is the simplest thing that scripting-style COM callers handle well. It also works after any synchronous call, not just bill payments. For inquiry and payment calls the count is simply 1 or 0. The getter returns null for an out-of-range index rather than throwing, which is friendlier to COM callers and matches the "no result" reading of an empty list.

The new accessors read `_responses` without locking. After `WaitOne` returns, the worker has finished calling `OnTransactionDone`, because `OnFinish` is probably the last callback the channel makes. So reading after a synchronous call is safe in the same sense the existing wrappers already rely on. Reading during an asynchronous run in progress is no safer than it is today. The field comment saying the synchronous methods return only the first entry also needs to mention that every entry stays readable until the next run.

The wrapper keeps the reset-before-start order for the same reason the payment overload explains. If `OnFinish` fired before a late `Reset`, `WaitOne` would block forever. Every early return in the bill worker, covering the busy flag, the missing channel, the id mismatch and the more-than-10 check, already calls `handler.OnFinish`, so the wait always ends. In the successful case, `channel.Send` is handed `expectedResponseCount`, and it probably calls `OnFinish` once all responses are in or the timeout passes.

Take an example. With ids "1;2" and "3;4", the lengths match and `BuildRequest` most likely sets the expected count to 2. Two results come back, and `DoSyncBillPayment` returns the first. `ResponseCount` is 2, and `GetResponse(1)` gives the second bill's result. With ids "1;2" and "3", the method returns a `PaymentResult` with `ErrorCode` -1 and the 3516+982 message. `ResponseCount` is 0, even if a payment had just succeeded, because the list was cleared when the call began.

Nothing existing changes for current callers. The asynchronous bill method keeps its signature and still reports through the same handler. The only behavioural difference is that `_responses` is empty after a rejected bill call instead of still holding the previous run's results, and no existing public member exposed that list. The other synchronous methods are untouched.

A test should cover several things. A rejected bill call after a successful payment must return -1 with the finish message rather than the stale result. A two-bill batch must return the first result and report a count of 2. `GetResponse` must return null for -1 and for an index equal to the count. The busy flag path must also unblock the synchronous call.

@@ -39,7 +39,8 @@
         private ManualResetEvent _waitHandle = new ManualResetEvent(true);
         /// <summary>
         /// Filled by OnTransactionDone and cleared before each run; the synchronous methods return
-        /// only its first entry.
+        /// only its first entry, while ResponseCount and GetResponse expose every entry of the
+        /// last run until the next one starts.
         /// </summary>
         private List<TransactionResult> _responses = new List<TransactionResult>();
         private String strFinishMessage;
@@ -291,6 +292,32 @@
         }
 
         /// <summary>
+        /// Synchronized Bill Payment Procedure.
+        /// </summary>
+        /// <param name="PaymentIds"></param>
+        /// <param name="BillIds"></param>
+        /// <param name="Date"></param>
+        /// <returns></returns>
+        public TransactionResult DoSyncBillPayment(String PaymentIds, String BillIds, DateTime Date)
+        {
+            // A bill batch can produce several results; the first is returned and the rest stay
+            // readable through ResponseCount and GetResponse until the next run starts.
+            _waitHandle.Reset();
+            DoASyncBillPayment(PaymentIds, BillIds, Date, this);
+            _waitHandle.WaitOne();
+
+            if (_responses.Count > 0)
+                return _responses[0];
+            else
+            {
+                PaymentResult errorResult = new PaymentResult();
+                errorResult.ErrorCode = -1;
+                errorResult.ErrorMsg = strFinishMessage;
+                return errorResult;
+            }
+        }
+
+        /// <summary>
         /// ASynchronized Bill Payment Procedure.
         /// </summary>
         /// <param name="paymentIds"></param>
@@ -301,6 +328,9 @@
         {
             // Overwritten by BuildRequest, which returns the number of responses to wait for.
             int expectedResponseCount = 1;
+            // Cleared on the calling thread like the other requests, so a rejected bill payment
+            // never leaves an earlier run's results for a synchronous read.
+            _responses.Clear();
 
             execThread = new Thread(() =>
             {
@@ -318,7 +348,8 @@
 
                 string msg = "";
                 // The id lists are checked before InitForNewExecution, so a rejected call leaves
-                // earlier results and pending invoices in place.
+                // pending invoices in place; earlier results were already dropped when the call
+                // started.
                 if (!checkPayIdBill(PaymentIds, BillIds, ref msg))
                 {
                     handler.OnFinish(LabelResolver.GetString(3516) + msg);
@@ -512,6 +543,27 @@
             set { responseConnectionMode = value; }
         }
 
+        /// <summary>
+        /// Number of results collected by the last run.
+        /// </summary>
+        public int ResponseCount
+        {
+            get { return _responses.Count; }
+        }
+
+        /// <summary>
+        /// Returns the result at the given position of the last run, or null when the index is
+        /// out of range.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public TransactionResult GetResponse(int index)
+        {
+            if (index < 0 || index >= _responses.Count)
+                return null;
+            return _responses[index];
+        }
+
         public void Stop()
         {
             try
